The disk info widget repeats the same block for both rows it can show. The first and second drive each set the label text, free space and total space, and each has its own copy of the rule for the cached sizes: during a copy a cached figure above zero wins, and outside a copy the live figure is read and stored back on the drive. The copies can drift apart, and any change to that rule has to be made twice. The rule and the row text should live in one place. What each row shows, and what gets cached, must stay exactly as today.

Inside the loop over `usbDevice.DriveDictionary.Values`, `ShowDiskInfo` fills `diskInfoItem1` for the first drive and `diskInfoItem2` for the second. Each branch runs the same four steps. It picks `ItemName` from `drive.IsSystemDrive`. It sets `FreeSpace` under an `IsCopying()` check. It sets `MachineName`. It sets `DiskSpace` under a second `IsCopying()` check. The copying rule is the real content here. During a copy, `DriveInfoAvailableFreeSpace` or `DriveIinfoTotalSize` is used when it is above zero, and otherwise the live `DriveInfo` value is read. Outside a copy, the live value is read and written back into the cache. That rule is written out four times, twice per row, and the two rows differ only in which item they write to.

The first branch has more to do than the second. It also sets `lblMachineName`, centres the label and picks the picture. So merging the two branches into one generic "fill a row" routine would still leave the first-row extras behind an index check. It would also need the row control's type spelled out in a helper, and that type is probably defined in the designer code, which I would rather not depend on by name.

The duplicated part does not depend on the row at all. It only maps a `Drive` to a label string, a free-space figure and a total-size figure. I will pull out three small private static helpers that take a `Drive`. One returns the item name. One returns the free space and applies the cache rule for `DriveInfoAvailableFreeSpace`. One does the same for the total size and `DriveIinfoTotalSize`. Each branch then shrinks to four plain assignments. The first branch keeps its label, centring and picture lines untouched between them. The explanatory comments about the cache move into the helpers, where the rule now lives. The comment next to the first branch's assignments goes with the old code.

The order of side effects stays as before. The free space is still computed and cached before `MachineName` is set, and the total size afterwards. `IsCopying()` is still asked once for free space and once for total size per drive, just as the two separate `if` statements did. So a copy that starts between the two reads behaves the same as now.

One subtle point is the store-back. Today the cache receives `diskInfoItem1.FreeSpace` read back from the control after assignment. The helper will store the live `long` it just read and hand the same value to the control. `FreeSpace` and `DiskSpace` take the raw `long` from `DriveInfo` today, so they are probably plain properties. In that case the stored value is identical, but it is worth checking that their setters do not round or clamp.

Take a drive outside a copy whose `DriveInfo.AvailableFreeSpace` is 4000 and whose `TotalSize` is 16000. Today `diskInfoItem1` shows 4000 and 16000, and the drive's two cached fields become 4000 and 16000. With the helpers, `GetFreeSpace` returns 4000 after writing it to `DriveInfoAvailableFreeSpace`, and `GetTotalSize` returns 16000 after writing `DriveIinfoTotalSize`. The row and the cache end up the same.

Now take a second drive during a copy with a cached free space of 0 and a live value of 5000. Both today and afterwards, `diskInfoItem2.FreeSpace` becomes 5000 because the cache is not above zero, and the cache stays 0. If the cached value is 3000, both versions show 3000 and never touch the drive.

The error path does not change. An exception from reading `DriveInfo` inside a helper propagates out of the helper exactly as before. It reaches the existing `catch`, which checks the system drive root and may report the volume removed. A test should pin down three things for both rows. The first is the label text for a system and a non-system drive. The second is the cached-versus-live choice at the zero boundary during a copy. The third is the write-back outside a copy.

@@ -115,31 +115,10 @@
                             {
                                 // Only the first drive also supplies the device name, its centred
                                 // label and its picture.
-                                diskInfoItem1.ItemName = drive.IsSystemDrive ? "本机空间：  " : "扩展卡空间：";
-                                if (DownloadAssistantManager.IsCopying())
-                                {
-                                    // During a copy the cached value is used if it is above zero;
-                                    // zero means nothing was cached yet, so the live value is read
-                                    // instead.
-                                    diskInfoItem1.FreeSpace = drive.DriveInfoAvailableFreeSpace > 0 ? drive.DriveInfoAvailableFreeSpace : drive.DriveInfo.AvailableFreeSpace;
-                                }
-                                else
-                                {
-                                    diskInfoItem1.FreeSpace = drive.DriveInfo.AvailableFreeSpace;
-                                    // Stores the live value, so a later refresh during a copy
-                                    // shows the figure from the last refresh made outside a copy.
-                                    drive.DriveInfoAvailableFreeSpace = diskInfoItem1.FreeSpace;
-                                }
+                                diskInfoItem1.ItemName = GetItemName(drive);
+                                diskInfoItem1.FreeSpace = GetFreeSpace(drive);
                                 diskInfoItem1.MachineName = drive.Device.Name;
-                                if (DownloadAssistantManager.IsCopying())
-                                {
-                                    diskInfoItem1.DiskSpace = drive.DriveIinfoTotalSize > 0 ? drive.DriveIinfoTotalSize : drive.DriveInfo.TotalSize;
-                                }
-                                else
-                                {
-                                    diskInfoItem1.DiskSpace = drive.DriveInfo.TotalSize;
-                                    drive.DriveIinfoTotalSize = diskInfoItem1.DiskSpace;
-                                }
+                                diskInfoItem1.DiskSpace = GetTotalSize(drive);
 
                                 lblMachineName.Text = drive.Device.Name;
                                 // Centres the auto-sized label, whose width is already updated
@@ -156,26 +135,10 @@
                             }
                             else if (index == 1)
                             {
-                                diskInfoItem2.ItemName = drive.IsSystemDrive ? "本机空间：  " : "扩展卡空间：";
-                                if (DownloadAssistantManager.IsCopying())
-                                {
-                                    diskInfoItem2.FreeSpace = drive.DriveInfoAvailableFreeSpace > 0 ? drive.DriveInfoAvailableFreeSpace : drive.DriveInfo.AvailableFreeSpace;
-                                }
-                                else
-                                {
-                                    diskInfoItem2.FreeSpace = drive.DriveInfo.AvailableFreeSpace;
-                                    drive.DriveInfoAvailableFreeSpace = diskInfoItem2.FreeSpace;
-                                }
+                                diskInfoItem2.ItemName = GetItemName(drive);
+                                diskInfoItem2.FreeSpace = GetFreeSpace(drive);
                                 diskInfoItem2.MachineName = drive.Device.Name;
-                                if (DownloadAssistantManager.IsCopying())
-                                {
-                                    diskInfoItem2.DiskSpace = drive.DriveIinfoTotalSize > 0 ? drive.DriveIinfoTotalSize : drive.DriveInfo.TotalSize;
-                                }
-                                else
-                                {
-                                    diskInfoItem2.DiskSpace = drive.DriveInfo.TotalSize;
-                                    drive.DriveIinfoTotalSize = diskInfoItem2.DiskSpace;
-                                }
+                                diskInfoItem2.DiskSpace = GetTotalSize(drive);
 
                                 diskInfoItem2.Visible = true;
                             }
@@ -221,6 +184,44 @@
 				})))); 
 		}
 
+		/// <summary>
+		/// Row caption for a drive: the device's own storage or its expansion card.
+		/// </summary>
+		private static string GetItemName(Drive drive)
+		{
+			return drive.IsSystemDrive ? "本机空间：  " : "扩展卡空间：";
+		}
+
+		/// <summary>
+		/// During a copy the cached value is used if it is above zero; zero means nothing was cached
+		/// yet, so the live value is read instead. Outside a copy the live value is read and stored,
+		/// so a later refresh during a copy shows the figure from the last refresh made outside a copy.
+		/// </summary>
+		private static long GetFreeSpace(Drive drive)
+		{
+			if (DownloadAssistantManager.IsCopying())
+			{
+				return drive.DriveInfoAvailableFreeSpace > 0 ? drive.DriveInfoAvailableFreeSpace : drive.DriveInfo.AvailableFreeSpace;
+			}
+			long freeSpace = drive.DriveInfo.AvailableFreeSpace;
+			drive.DriveInfoAvailableFreeSpace = freeSpace;
+			return freeSpace;
+		}
+
+		/// <summary>
+		/// Same rule as GetFreeSpace, applied to the total size and its cache.
+		/// </summary>
+		private static long GetTotalSize(Drive drive)
+		{
+			if (DownloadAssistantManager.IsCopying())
+			{
+				return drive.DriveIinfoTotalSize > 0 ? drive.DriveIinfoTotalSize : drive.DriveInfo.TotalSize;
+			}
+			long totalSize = drive.DriveInfo.TotalSize;
+			drive.DriveIinfoTotalSize = totalSize;
+			return totalSize;
+		}
+
 		#endregion
 	}
 }
